When the kernel trace fails, file monitoring stops for good. The first exception from the trace runner is logged, the channel is completed, and the service keeps running without seeing any file activity until the process restarts. Many such failures are probably short-lived, such as a session that is torn down or a buffer error. A trace that fails should be restarted after a short delay that grows with each failure. Monitoring should stop for good only after a bounded number of consecutive failed attempts. Cancellation and a normal end of the trace should still close the channel at once, as they do now.

Today `RunAsync` makes one call to `traceRunner.RunAsync` and wraps it in a single try/catch/finally. Any exception that is not an `OperationCanceledException` goes to `LogTraceFailed`, with the message "Kernel trace stopped with an error; no more file events.". The `finally` then calls `writer.TryComplete()`. One fault in the trace ends every file event for the rest of the process's life. The reader sees the channel end, and nothing in this class tries again. The provider is registered as a singleton and `Start` runs the trace once, so probably nothing upstream restarts it either.

I want a retry loop inside `RunAsync`, around the call to the runner. Restarting belongs at this level. The writer stays open across attempts, so the consumer keeps the same `ChannelReader` and never learns that a session was replaced. The other option the code suggests is to complete the channel with the exception and let callers call `Start` again. That would push the same retry logic onto every consumer, and each new call would also build a new channel. Keeping the retry here also leaves `SingleWriter = true` correct. Attempts run one after another, so only one callback writes at any moment.

The loop returns on a normal end of the trace. That matches the current behaviour, where a clean end completes the channel. On a non-cancellation exception the loop counts a failure. If the count goes past `MaxRestartAttempts`, it logs with the existing `LogTraceFailed` and returns. I keep that message unchanged, because it is still true at that point. Otherwise it logs a warning through a new `LoggerMessage` with EventId 2, waits `delay` with `Task.Delay(delay, cancellationToken)`, and doubles the delay up to `MaxRestartDelay`. The whole loop stays inside the outer try/finally, so `TryComplete` still runs on every exit path. That includes the `return` statements inside the loop.

A fixed budget alone has a flaw. A session that runs for hours and then fails should not inherit failures counted the week before. I give each attempt a local `deliveredEvents` flag that the callback sets. If the failed session delivered at least one event, the failure count and the delay reset before the new failure is counted. The flag is written on the trace thread and read only after the awaited call has returned or thrown, so the await orders the read after the writes. I set the flag for every event, including ones dropped because the channel is full. A dropped event still proves the trace itself was working.

Take an example where the runner throws on start every time, say for lack of privileges, so it never delivers an event. Today the first throw logs one error and the channel ends at once. With the new lines, failures 1 through 8 each log a warning and wait 1, 2, 4, 8 and 16 seconds, then 30, 30 and 30 seconds, since the doubling stops at the 30-second cap. That is 121 seconds of waiting in all. The ninth failure makes `++failures > MaxRestartAttempts` true, so the loop logs the error and completes the channel.

In a second example the trace runs, delivers events, and then throws once. Today monitoring ends there. With the new lines `deliveredEvents` is true, so `failures` resets to 0 and the delay to 1 second. This failure counts as 1, the warning names attempt 1 of 8, and a fresh session starts after one second, writing into the same channel.

Cancellation has to stay prompt. An `OperationCanceledException` from the runner is still excluded by the filter. It leaves the loop and the outer try, and `finally` completes the writer, just as before. If cancellation arrives during a backoff wait, `Task.Delay` throws `TaskCanceledException`, which is an `OperationCanceledException`. It takes the same path, so a shutdown is never held up for as long as 30 seconds. The task returned by `RunAsync` is still discarded in `Start`, and the comment there stays true: failures are logged and the channel is completed. A canceled async task also does not raise unobserved exceptions, the same as today. The header comment says the trace ends on error, so I reword it and add a line on the restart to the class summary.

I keep the converted-event lambda inline at the call site instead of hoisting it into a field or local. Hoisting it would force me to name the delegate type that `ITraceRunner.RunAsync` takes, and I would rather not assume it. Inline, the lambda also captures the per-attempt `deliveredEvents` naturally. Its metric calls are unchanged, so an event that finds the channel full still counts as `TraceChannelDropped` rather than `TraceEventReceived`. I add no restart metric, because `ScannerMetrics` probably has no member for one and I will not invent calls on it. The warning log carries the attempt number instead.

A test should use a fake runner that throws a few times and then returns normally. It should check that events from later attempts reach the same reader and that the reader completes only after the clean return. A second test should have the runner deliver an event before each throw and check that monitoring never gives up. A third should cancel during a backoff wait and check that `WaitToReadAsync` returns false promptly. Most of these tests will need short delays, or a fake time source if the harness has one. That is something I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Starts the trace runner in the background and returns at once the reader of a bounded channel.
- * The runner's callback writes each converted event with TryWrite. When the trace ends, by
- * cancellation, by error or normally, the writer is completed, so readers see the end of the
- * channel.
+ * The runner's callback writes each converted event with TryWrite. When the trace fails, it is
+ * restarted after a growing delay; a session that delivered events before failing earns a fresh
+ * restart budget. When the trace ends, by cancellation, normally, or by an error once the budget
+ * is spent, the writer is completed, so readers see the end of the channel.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Runs the <see cref="ITraceRunner"/> and hands each <see cref="TraceFileEvent"/> on as a
 /// <see cref="FileSystemEvent"/> through a bounded channel; an event that finds the channel full is dropped.
+/// A trace that fails is restarted with exponential backoff before the channel is closed.
 /// </summary>
 internal sealed partial class FileMonitorProvider(
     ITraceRunner traceRunner,
@@ -23,6 +25,10 @@
     ILogger<FileMonitorProvider> logger) : IFileMonitorProvider
 {
     private const int ChannelCapacity = 4096;
+    private const int MaxRestartAttempts = 8;
+
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(30);
 
     public ChannelReader<FileSystemEvent> Start(CancellationToken cancellationToken)
     {
@@ -38,27 +44,57 @@
 
     private async Task RunAsync(ChannelWriter<FileSystemEvent> writer, CancellationToken cancellationToken)
     {
+        var failures = 0;
+        var delay = InitialRestartDelay;
         try
         {
-            await traceRunner.RunAsync(
-                traceEvent =>
+            while (true)
+            {
+                // Set by the callback; read only after the runner has returned or thrown.
+                var deliveredEvents = false;
+                try
                 {
-                    // For example, with the reader stalled and 4096 events queued, the 4097th is
-                    // dropped and counted by TraceChannelDropped, not by TraceEventReceived.
-                    if (writer.TryWrite(ToFileSystemEvent(traceEvent)))
+                    await traceRunner.RunAsync(
+                        traceEvent =>
+                        {
+                            deliveredEvents = true;
+
+                            // For example, with the reader stalled and 4096 events queued, the 4097th is
+                            // dropped and counted by TraceChannelDropped, not by TraceEventReceived.
+                            if (writer.TryWrite(ToFileSystemEvent(traceEvent)))
+                            {
+                                metrics.TraceEventReceived();
+                            }
+                            else
+                            {
+                                metrics.TraceChannelDropped();
+                            }
+                        },
+                        cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    if (deliveredEvents)
                     {
-                        metrics.TraceEventReceived();
+                        // The session worked before failing, so it gets a fresh restart budget.
+                        failures = 0;
+                        delay = InitialRestartDelay;
                     }
-                    else
+
+                    if (++failures > MaxRestartAttempts)
                     {
-                        metrics.TraceChannelDropped();
+                        LogTraceFailed(logger, ex);
+                        return;
                     }
-                },
-                cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            LogTraceFailed(logger, ex);
+
+                    LogTraceRestarting(logger, ex, delay, failures, MaxRestartAttempts);
+                }
+
+                // Cancellation during the wait throws OperationCanceledException and ends the loop.
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay = delay * 2 < MaxRestartDelay ? delay * 2 : MaxRestartDelay;
+            }
         }
         finally
         {
@@ -83,4 +119,7 @@
 
     [LoggerMessage(EventId = 1, Level = LogLevel.Error, Message = "Kernel trace stopped with an error; no more file events.")]
     private static partial void LogTraceFailed(ILogger logger, Exception ex);
+
+    [LoggerMessage(EventId = 2, Level = LogLevel.Warning, Message = "Kernel trace stopped with an error; restarting in {Delay} (attempt {Attempt} of {MaxAttempts}).")]
+    private static partial void LogTraceRestarting(ILogger logger, Exception ex, TimeSpan delay, int attempt, int maxAttempts);
 }
